isChildOf decides containment by plain text, so "C:\Images2\a.png" counts as inside "C:\Images". It also compares case-sensitively and culture-sensitively, treats forward slashes as ordinary characters, and takes "." and ".." literally. That is wrong for Windows paths, where "c:/images/./sub" lies inside "C:\Images\".

isChildOf should decide by whole path segments, without touching the file system:

- "/" and "\" both count as separators.
- Repeated separators and "." are ignored, and ".." is applied.
- Case does not matter.
- A rooted path never matches a relative one.

Paths made only of separators should still never match.

Today isChildOf strips trailing backslashes from both arguments with two while loops. It returns false if either string is then empty, and otherwise returns sChildPath.StartsWith(sParentPath). Its own doc comment admits that the match is plain text and not by path segment. That is the core flaw: a folder counts as a child of any sibling whose name is a prefix of it. StartsWith with a string argument is also culture-sensitive and case-sensitive, which suits neither Windows file names nor drive letters.

Take isChildOf(@"C:\Images2\a.png", @"C:\Images"). Neither argument ends in a backslash, nothing is stripped, and StartsWith gives true, which is wrong. Now take isChildOf(@"c:/images/./sub", @"C:\Images\"). The parent is trimmed to "C:\Images", and the child neither shares its case nor uses backslashes, so the answer is false. Yet on Windows the child plainly lies inside the parent.

I want a comparison made on whole segments. Each path splits into a root and a list of normalized segments. The parent matches when the roots agree and the parent's segments form a prefix of the child's segments, with each pair compared by String.Equals using StringComparison.OrdinalIgnoreCase. Ordinal comparison ignoring case matches how the file system treats names much better than culture rules do. It also makes "c:\" and "C:\" equal without any special code for drive letters.

I considered normalizing with Path.GetFullPath. It resolves relative paths against the process's working directory, so the answer would depend on where the program happens to run. It can also throw on characters that are not valid in a path. Callers of a containment test do not expect either. A purely lexical normalization needs only string work, never throws for odd input, and gives the same answer everywhere. So the new work goes into a private helper, splitPathSegments, rather than into the framework's path resolution.

The root needs care, because simply dropping empty pieces would merge "\foo", "foo" and "\\foo" into the same list. The helper first turns every '/' into '\'. It then recognizes four kinds of root:

- a leading "\\" is a UNC root;
- a letter plus ':' plus '\' is a drive root such as "C:\";
- a letter plus ':' alone is a drive-relative root such as "C:";
- a single leading '\' is a root on the current drive.

A relative path has no root, and the helper reports that as null through an out parameter. Comparing the roots with the same case-insensitive String.Equals keeps rooted and relative paths apart, because Equals treats null as different from any string.

Everything after the root is split on '\' with RemoveEmptyEntries, which absorbs repeated and trailing separators. "." segments are skipped. ".." removes the previous segment when there is one that is not itself "..". If nothing can be removed, ".." is dropped for a fully rooted path, since nothing lies above the root. For a relative or drive-relative path, ".." is kept as a literal segment, because it then really points above the starting folder. For example, "a\..\..\b" becomes the segments "..", "b", and "C:\..\x" becomes root "C:\" with the single segment "x". The processing stays lexical, so a UNC ".." can climb from the share into the server segment. I accept that and document the processing as lexical.

The old guard against separator-only paths has to survive. Today a parent of "\" or "\\\\" is stripped to an empty string and never matches, and an empty argument never matches either. If I relied only on the new parsing, a parent of "\\" would become a bare UNC root. It would then contain every "\\server" path, which is a new and surprising match. So before parsing I keep an explicit check through a small helper, isOnlySeparators, which also counts '/' as a separator. An empty or separator-only argument still gives false.

A drive root like "C:\" as the parent keeps working. Today it is trimmed to "C:" and prefix-matches "C:\foo". In the new code its root is "C:\" with no segments, so the empty prefix matches every path on that drive.

Some answers do change, and the task asks for these changes. "C:\Images2" is no longer inside "C:\Images". Case differences no longer matter. "C:\a\\b" now equals "C:\a\b". The drive-relative "C:" is no longer inside "C:\", because their roots differ, whereas the old prefix test said yes. "." as a parent now contains every relative path, since it normalizes to an empty relative list. The old text test only matched children that began with a dot.

A child equal to its parent still counts as a child. The old StartsWith returned true for equal strings, and the new prefix loop over equal lists returns true as well. A null argument still fails with a NullReferenceException, now from isOnlySeparators iterating the string instead of from EndsWith. I am not adding a guard for null because that is not what this change is about.

Other parts of the file need small fixes. The signature stays exactly as it is, so any caller keeps compiling. The doc comment on isChildOf must be rewritten, because "plain text, not by path segment" becomes false. The file header currently says the methods do not call one another, which stops being true once isChildOf calls two private helpers, so I amend it and describe the test as segment-wise. The segment list is a List<string>, so System.Collections.Generic must be imported. roundToInt, calcViewPort and the rest are untouched, so existing call sites of those methods behave exactly as before.

A test should cover each of these points:

- the sibling-prefix case gives false;
- mixed slashes, case and "." give true;
- trailing and doubled separators are ignored;
- ".." both inside a path and above a drive root;
- rooted against relative is false in both directions;
- a parent of "C:\" contains "C:\x";
- equal paths give true;
- separator-only and empty arguments give false.

The existing roundToInt assertions in the utils tests sit naturally beside these.

@@ -1,13 +1,15 @@
 /*
  * Static helpers used by the image tools: a resource probe, the primary monitor height, a pixel
  * copy of a bitmap into a frozen Bgra32 bitmap, localized text sized in points, URI scheme and
- * file name checks, aspect-fit placement of an image inside a display area, rounding, and a prefix
- * test for paths. The methods keep no state and do not call one another. createTextObject reads
- * the current language and the main window's DPI.
+ * file name checks, aspect-fit placement of an image inside a display area, rounding, and a
+ * segment-wise containment test for paths. The methods keep no state; apart from isChildOf, which
+ * relies on two private path helpers, they do not call one another. createTextObject reads the
+ * current language and the main window's DPI.
  */
 using Ash_Lang2;
 using Common.Logging.Classes;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -180,31 +182,129 @@
         }
 
         /// <summary>
-        /// Returns true when sChildPath begins with sParentPath, so the second argument is the
-        /// prefix being tested. Trailing backslashes are ignored, and the match is plain text, not
-        /// by path segment.
+        /// Returns true when sChildPath lies at or below sParentPath, so the second argument is the
+        /// folder being tested. The paths are compared lexically by whole segments, without touching
+        /// the file system: "/" and "\" are both separators, repeated and trailing separators are
+        /// ignored, "." segments are dropped and ".." removes the segment before it. Roots and
+        /// segments, including drive letters, are compared ignoring case, and a rooted path never
+        /// matches a relative one. For example, "C:\Images2" is not a child of "C:\Images", but
+        /// "c:/images/./sub" is a child of "C:\Images\".
         /// </summary>
         public static bool isChildOf(string sChildPath, string sParentPath)
         {
-            // remove a "\" at the end
-            while (sChildPath.EndsWith(@"\"))
-            {
-                sChildPath = sChildPath.Substring(0, sChildPath.Length - 1);
-            }
-
-            while (sParentPath.EndsWith(@"\"))
-            {
-                sParentPath = sParentPath.Substring(0, sParentPath.Length - 1);
-            }
+            // A path made only of separators, or an empty one, names no folder, so it never
+            // counts as a match.
+            if (isOnlySeparators(sChildPath) || isOnlySeparators(sParentPath))
+            {
+                return false;
+            }
+
+            string sChildRoot;
+            string sParentRoot;
+            List<string> childSegments = splitPathSegments(sChildPath, out sChildRoot);
+            List<string> parentSegments = splitPathSegments(sParentPath, out sParentRoot);
          
-            // A path made only of backslashes becomes empty after stripping, so it never counts as
-            // a match.
-            if (sParentPath.Length == 0 || sChildPath.Length == 0)
-            {
-                return false;
-            }
-
-            return sChildPath.StartsWith(sParentPath);
+            // A rooted path never lies inside a relative one or the other way round, and the
+            // parent cannot have more segments than the child.
+            if (!String.Equals(sChildRoot, sParentRoot, StringComparison.OrdinalIgnoreCase) ||
+                parentSegments.Count > childSegments.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parentSegments.Count; i++)
+            {
+                if (!String.Equals(childSegments[i], parentSegments[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the path holds nothing but "\" and "/" characters. An empty path also
+        /// counts as separators only.
+        /// </summary>
+        static bool isOnlySeparators(string sPath)
+        {
+            foreach (char c in sPath)
+            {
+                if (c != '\\' && c != '/')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a path into its root and its normalized segments, working on the text alone.
+        /// The root is "C:\" for a drive root, "C:" for a drive-relative path, "\" for a path rooted
+        /// on the current drive and "\\" for a UNC path, whose server and share follow as ordinary
+        /// segments. A relative path gets a null root. "/" counts as "\", empty and "." segments are
+        /// dropped, and ".." removes the segment before it; above the root of a fully rooted path
+        /// it is dropped, otherwise it is kept.
+        /// </summary>
+        static List<string> splitPathSegments(string sPath, out string sRoot)
+        {
+            string sNormalized = sPath.Replace('/', '\\');
+            List<string> segments = new List<string>();
+            int nStart = 0;
+            sRoot = null;
+
+            if (sNormalized.StartsWith(@"\\"))
+            {
+                sRoot = @"\\";
+                nStart = 2;
+            }
+            else if (sNormalized.Length >= 2 && Char.IsLetter(sNormalized[0]) && sNormalized[1] == ':')
+            {
+                if (sNormalized.Length >= 3 && sNormalized[2] == '\\')
+                {
+                    sRoot = sNormalized.Substring(0, 3);
+                    nStart = 3;
+                }
+                else
+                {
+                    sRoot = sNormalized.Substring(0, 2);
+                    nStart = 2;
+                }
+            }
+            else if (sNormalized.StartsWith(@"\"))
+            {
+                sRoot = @"\";
+                nStart = 1;
+            }
+
+            bool bFullyRooted = sRoot != null && sRoot.EndsWith(@"\");
+            string[] parts = sNormalized.Substring(nStart).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sPart in parts)
+            {
+                if (sPart == ".")
+                {
+                    continue;
+                }
+
+                if (sPart == "..")
+                {
+                    if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                        continue;
+                    }
+                    if (bFullyRooted)
+                    {
+                        // There is nothing above the root, so ".." there is dropped.
+                        continue;
+                    }
+                }
+
+                segments.Add(sPart);
+            }
+
+            return segments;
         }
     }
 }
